After an update, the old and new version texts of a camera slot can only be compared as text, character by character. A camera that goes from 9.50 to 10.00 therefore looks as if it was downgraded, and 1.2 against 1.20 looks like a change although both mean the same version. It should be possible to ask, for a given slot, whether its version went up, went down or stayed the same, judged by the numbers in the version. The existing text comparison and the numeric version value must keep giving the results they give today.

The state needed for this question is already kept per slot: get_CAM_ETHE_VER puts the old version in now_cam_inf and the new one in new_cam_inf, so that cmp_CAM_inf can compare them after an update. The weak point is cmp_CAM_inf itself, which returns the sign of string.CompareOrdinal. Its own comment says that this is character by character and not numeric. Such an order only agrees with version order while the major parts have the same number of digits and the texts are written in the same shape.

Two inputs show it. With 9.50 before and 10.00 after, the first characters are '1' and '9', so the present comparison gives -1, a downgrade. With 1.2 before and 1.20 after, the longer text wins and the result is 1, although Get_camVersion turns both into 120. The slot comparison I want gives 1 for the first pair, because 10 is above 9, and 0 for the second, because the minor parts become "20" and "20" once they are padded.

I leave the two-string cmp_CAM_inf as it is. It takes any two texts, its ordinal rule is documented, and other code probably relies on its sign. The numeric answer goes into an overload that takes only the slot number and reads both stored texts itself. It uses the same 0, 1 and -1 meanings, so a caller can move from one form to the other without learning a new result code.

The obvious shortcut is to compute the Get_camVersion value for both texts and compare the two integers. That value keeps only two minor digits, though, so 1.234 and 1.239 would both become 123 and a real update would look like no change. Instead I compare the major parts as integers and then the complete minor digit runs, padded with zeros on the right to equal length. For that pair the minors are "234" and "239", and the result is 1. After padding, the ordinal comparison of plain digits is the numeric one, so the existing two-string method can do that last step.

Padding on the right also keeps one reading of the minor part throughout. Get_camVersion treats a single digit as tens, so 1.9 is 190 and 1.10 is 110. The slot comparison must agree with that, and going from 1.9 to 1.10 therefore still counts as down. Reading the minor as a separate integer would turn this round and contradict the numbers that the CSV saving code gets from Get_camVersion.

Both methods need the same parsing: the trailing digits before the first dot and the leading digits after it. I move that into a private SplitVersion and let Get_camVersion use it, so the two cannot drift apart. Get_camVersion has to keep its results. A null or unreadable text still gives 0, "V1.2" still gives 120, and "12" still gives 1200, because parsing an empty minor part fails and leaves 0 in minor.

A text without a readable major number needs a defined answer. On a first reading the old text is probably still empty, and there is no number to compare. In that case the slot form falls back to the text comparison, so empty against 1.20 gives 1, just as the two-string form does. One limit remains: whatever follows the minor digits does not count, so 1.20a and 1.20b are the same version here. A caller who cares about such suffixes still has the text form.

A test should fill now_cam_inf and new_cam_inf for one slot and pin down 9.50 to 10.00, the reverse, 1.2 to 1.20, 1.234 to 1.239, 1.9 to 1.10, and an empty old text. A second group should hold Get_camVersion to its present values for "V1.2", "1.234", "12", an empty text and null. The descriptive comments on the stored texts and at the top should also mention the slot form, since otherwise a reader would take the text comparison for the only one.

@@ -3,7 +3,8 @@
  * that state. Arrays indexed by slot keep connection info, model name and version text, and they
  * are sized by LegacyCamStore.SLOT_NUM so they line up with the store's slots. get_CAM_ETHE_VER
  * fills camType and camVersion from a getinfo reply. Get_camVersion and get_ModelNo then turn
- * those same entries into a version number and a model number. The other classes are constant
+ * those same entries into a version number and a model number. cmp_CAM_inf tells whether a slot's
+ * version went up or down over an update. The other classes are constant
  * tables: model numbers, CSV column offsets, and each model's EEPROM page requests with their
  * next-page chains. ssFileWrite appends timestamped lines to one log file per camera.
  */
@@ -63,7 +64,8 @@
         public static string[] now_cam_inf = NewStrings();
         /// <summary>
         /// get_CAM_ETHE_VER saves the old camVersion entry in now_cam_inf and the new one in
-        /// new_cam_inf, so cmp_CAM_inf can compare the two after an update.
+        /// new_cam_inf, so cmp_CAM_inf can compare the two after an update. Given the slot number
+        /// it compares them as version numbers, given the two texts it compares them as text.
         /// </summary>
         public static string[] new_cam_inf = NewStrings();
         /// <summary>保存対象項目のビット</summary>
@@ -125,26 +127,33 @@
         /// <summary>版数の数値(1.20 → 120)</summary>
         public static int Get_camVersion(int c)
         {
-            // A null entry counts as empty. With no digits before the dot, TryParse fails and the
-            // method returns 0.
-            string v = camVersion[c] ?? string.Empty;
+            // With no digits before the dot the split fails and the method returns 0.
+            int major, minor;
+            string m;
+            if (!SplitVersion(camVersion[c], out major, out m)) { return 0; }
+            // One minor digit is padded to two and longer runs are cut to two. For example,
+            // "V1.2" gives 1*100+20 = 120, "1.234" gives 123, and "12" gives 1200, because
+            // TryParse leaves 0 for an empty minor part.
+            if (1 == m.Length) { m += "0"; }
+            if (2 < m.Length) { m = m.Substring(0, 2); }
+            int.TryParse(m, out minor);
+            return major * 100 + minor;
+        }
+
+        /// <summary>
+        /// Splits a version text at its first dot. Returns false if there is no readable number
+        /// before the dot. A null text counts as empty.
+        /// </summary>
+        private static bool SplitVersion(string v, out int major, out string minor)
+        {
+            v = v ?? string.Empty;
             int p = v.IndexOf('.');
-            int major, minor = 0;
             // The major part is the text before the first dot, or the whole text if there is no
             // dot. Only its trailing digits are kept, so "V1" gives 1.
             string digits = (0 > p) ? v : v.Substring(0, p);
-            if (!int.TryParse(RemoveNonDigit(digits, true), out major)) { return 0; }
-            if (0 <= p)
-            {
-                // Only the leading digits after the dot are kept. One digit is padded to two and
-                // longer runs are cut to two. For example, "V1.2" gives 1*100+20 = 120, "1.234"
-                // gives 123, and "12" gives 1200.
-                string m = RemoveNonDigit(v.Substring(p + 1), false);
-                if (1 == m.Length) { m += "0"; }
-                if (2 < m.Length) { m = m.Substring(0, 2); }
-                int.TryParse(m, out minor);
-            }
-            return major * 100 + minor;
+            // Only the leading digits after the dot are kept, all of them and unpadded.
+            minor = (0 > p) ? string.Empty : RemoveNonDigit(v.Substring(p + 1), false);
+            return int.TryParse(RemoveNonDigit(digits, true), out major);
         }
 
         /// <summary>
@@ -216,6 +225,24 @@
             // The comparison is ordinal, character by character, not numeric. So "1.10" ranks
             // below "1.9", because '1' sorts before '9'. Null counts as empty.
             return Math.Sign(string.CompareOrdinal(next ?? string.Empty, now ?? string.Empty));
+        }
+
+        /// <summary>スロット c の変更前と後の版数を数値で比較。0:同じ 1:新しい方が上 -1:新しい方が下</summary>
+        public static int cmp_CAM_inf(int c)
+        {
+            int nowMajor, nextMajor;
+            string nowMinor, nextMinor;
+            // If either text has no readable number, only the text comparison is left.
+            if (!SplitVersion(now_cam_inf[c], out nowMajor, out nowMinor)
+                || !SplitVersion(new_cam_inf[c], out nextMajor, out nextMinor))
+            {
+                return cmp_CAM_inf(now_cam_inf[c], new_cam_inf[c]);
+            }
+            if (nowMajor != nextMajor) { return (nowMajor < nextMajor) ? 1 : -1; }
+            // As in Get_camVersion, "1.2" means 1.20, so the shorter minor part is padded with
+            // zeros on the right. Digits of equal length then compare correctly as text.
+            int len = Math.Max(nowMinor.Length, nextMinor.Length);
+            return cmp_CAM_inf(nowMinor.PadRight(len, '0'), nextMinor.PadRight(len, '0'));
         }
 
         /// <summary>本文中の key の後ろ、その行の終わりまでの文字列(見つからなければ空)</summary>
